Once a plugin call is made, its callbacks stay registered for good and run whenever the plugin answers. A screen or object that starts a request (loading users, leaderboards, a payment) and then goes away has no way to say it no longer wants the answer. Its callbacks still run against state that is gone, and their closures stay alive. Callers should be able to abandon one pending request, or all of them at once (for example on a scene change). A late answer for an abandoned request should then be ignored quietly, without being logged as an error.

Today `AddCallback` stores an array of up to three actions under a fresh id taken from `lastId`. `Answer` looks that id up when the plugin sends `OnSuccess`, `OnFailure` or `OnCancel`, and calls the matching slot. Nothing ever takes an entry out of `callbacks` or changes it. So once a request is registered, its closures are held by the receiver for the life of the app. The receiver itself survives scene loads through `DontDestroyOnLoad`. Whatever the closures capture stays reachable, and they run whenever the answer arrives, even if the caller has long since been torn down.

`Plugin.Ask` makes this worse from the caller's side, because it returns nothing. Even code that wanted to track its request cannot learn the id it was given. Callers that use `AddCallback` directly, like the achievement and friend-code code, do get the id back, but there is nothing they can do with it.

The obvious fix would be to remove the dictionary entry. That has an unwanted side effect. When the plugin answers a removed id, `Answer` fails `TryGetValue` and logs "JalsatoReceiver: no callback for" through `GLog.e`. An abandoned request is deliberate, not an error. Spamming the error log on every late answer would hide real mismatches. Instead I replace the entry with a fresh `new Action<string>[3]`, three nulls. `Answer` then finds the id, sees `found [kind] == null` and returns silently. This keeps a tiny entry per dropped id, but the callbacks and everything they capture are released, and that is the point. The ids come from an incrementing `lastId`, so a dropped id is never handed out again and cannot be mistaken for a new request.

I also considered having `Answer` remove entries automatically after the first answer. I am not doing that, because some plugin methods probably answer more than once per id. Also, the three-way split means a failure might be followed by nothing, or a cancel by a retry. Automatic removal would change behaviour that callers may rely on. Explicit dropping leaves every existing request working exactly as now.

The receiver gets `DropCallback (string id)`. It returns true when the id was registered, and false for an unknown id or null. The null guard matters because `Dictionary.ContainsKey` throws on a null key. The receiver also gets `DropAllCallbacks ()` for the scene-change case. That method copies the keys into a `List<string>` first, since assigning to the dictionary while enumerating its `Keys` would invalidate the enumerator. `Plugin.Ask` changes from void to returning the id it registered. Every existing call to it is a statement that ignores the result, so the calls in the authorizer, leaderboard, user and wallet code still compile unchanged. The class summary gets a sentence about dropping, and the `Ask` summary says what the returned id is for.

Take an example. Two requests are registered and get ids "1" and "2". With the present code, an `OnSuccess` message of {"id": "2", "data": "..."} always runs the success callback for "2". With the new code, if the caller has called `DropCallback ("2")`, which returns true, the same message finds three null slots and does nothing. The message for "1" still runs normally. `DropCallback ("7")` with no such registration returns false and changes nothing, and an answer for "7" is still logged as an error as before. After `DropAllCallbacks ()`, answers for both "1" and "2" are ignored, but the next `AddCallback` returns "3" and works as usual.

An edge case is dropping from inside a callback while `Answer` is running it. `found` is the old array, held locally, so replacing the dictionary value does not disturb the call in progress. Dropping an id twice just writes a fresh null array again and returns true both times, which is harmless.

A test should pin down four things. A dropped id's success, failure and cancel answers invoke nothing and do not log. `DropCallback` returns false for unknown and null ids. `DropAllCallbacks` silences every pending id but leaves later registrations working. `Plugin.Ask`'s returned id is the one the plugin receives as its second argument, so it matches what `DropCallback` expects.

@@ -9,6 +9,8 @@
     /// Receives the Android plugins' answers. Each call registers its callbacks with AddCallback and
     /// passes the receiver's object name and the returned id to the plugin; the plugin answers by
     /// sending OnSuccess, OnFailure or OnCancel to this object with {"id": id, "data": JSON}.
+    /// A caller that no longer wants an answer can drop its callbacks with DropCallback (or all of
+    /// them with DropAllCallbacks); a later answer for a dropped id is then ignored without an error.
     /// </summary>
     public class JalsatoReceiver : MonoBehaviour
     {
@@ -33,6 +35,30 @@
             string id = lastId.ToString ();
             callbacks [id] = new Action<string>[] { onSuccess, onFailure, onThird };
             return id;
+        }
+
+        /// <summary>
+        /// Forgets the callbacks registered under id, so that a later answer for it runs nothing.
+        /// Returns false if no callbacks were registered under id.
+        /// </summary>
+        public bool DropCallback (string id)
+        {
+            if (id == null || !callbacks.ContainsKey (id)) {
+                return false;
+            }
+            callbacks [id] = new Action<string>[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the callbacks of every request made so far, e.g. when the scene that made them goes away.
+        /// </summary>
+        public void DropAllCallbacks ()
+        {
+            List<string> ids = new List<string> (callbacks.Keys);
+            foreach (string id in ids) {
+                callbacks [id] = new Action<string>[3];
+            }
         }
 
         public void OnSuccess (string message)
@@ -87,9 +113,10 @@
 
         /// <summary>
         /// Registers the callbacks, then calls the method with the receiver's name and the callback id
-        /// before the given arguments.
+        /// before the given arguments. Returns the callback id, which can be given to
+        /// JalsatoReceiver.DropCallback to ignore the answer.
         /// </summary>
-        public static void Ask (string name, string method, Action<string> onSuccess, Action<string> onFailure, params object[] args)
+        public static string Ask (string name, string method, Action<string> onSuccess, Action<string> onFailure, params object[] args)
         {
             JalsatoReceiver receiver = JalsatoReceiver.Receiver;
             string id = receiver.AddCallback (onSuccess, onFailure, onFailure);
@@ -98,6 +125,7 @@
             all [1] = id;
             args.CopyTo (all, 2);
             Call (name, method, all);
+            return id;
         }
 
         /// <summary>
